The test command dialog forgets every command once the text box is overwritten, so repeating or correcting an earlier one means typing it all again. Let the view model offer two bindable commands, RecallPreviousCommand and RecallNextCommand, that step back and forth through the commands sent so far. Stepping forward past the newest should bring back whatever was typed but not sent. Keep the latest fifty, ignoring empty strings and immediate repeats. Because recall changes the box while a command may still be running, what goes to the instrument must be the text present when send was pressed.

The view model knows only one command string at a time. SendTestCommandExecute clears the response, starts a worker, and the worker hands CommandQueryString to the diagnostics interface. Nothing holds on to that string, so as soon as the user types the next command the previous one is gone. For a dialog whose whole purpose is trying instrument commands by hand, that is tedious: the usual rhythm is to set something, query it, adjust the setting and query again, with long strings that differ by a few characters.

The need is therefore a short history with a cursor, which is what people expect from any command prompt. The view model is the right owner, because it already receives each send and already owns the text. It exposes its actions as ICommand properties backed by DelegateCommand fields built in CreateCommands, so two more properties in the same shape let the dialog attach keys or buttons. That markup lives elsewhere and still has to be bound before a user sees any difference.

I could expose the history as a collection and let the dialog show a drop-down. That would push the cursor, the unsent text and the choice of entry into the view, and would make the list itself part of the public surface. Two commands that write CommandQueryString keep all of it private and testable without a window, and they leave room for a list later.

The state is small: a list of strings, an index, and the draft. An index equal to the list's count means the user is at the newest position and the box holds their own text. Any smaller index means the box was filled from that entry. Stepping back from the newest position saves the box into the draft first, and stepping forward onto that position puts the draft back. Edits made to a recalled entry and not sent are lost on the next step; I accept that, since keeping per-entry edits would need a second list for little gain.

One detail matters for how it feels. Sending clears the response but leaves the command in the box, so right after a send the newest entry and the box are the same text. A plain step back would land on that entry and appear to do nothing. When the step starts from the newest position and the newest entry equals the box, I go one entry further, provided there is an older one. With a single entry there is nowhere further to go, and the box simply keeps its text.

Take "*IDN?" sent first and "*RST" second. Today the box holds "*RST" and "*IDN?" can only be retyped. With the history, the list holds those two in order and the index is 2. Stepping back sees that entry 1 matches the box, so it moves to index 0 and shows "*IDN?". Stepping forward shows "*RST" from index 1, and one more forward step reaches index 2 and restores the draft, which is again "*RST". That last press changes nothing visible, which is harmless.

If instead the user has typed "SYST" without sending it, the newest entry differs from the box, so the first step back shows "*RST" and keeps "SYST" as the draft. Stepping forward brings "SYST" back. Stepping back at index 0 and forward at the newest position both return without touching anything, which also covers a history that is still empty.

Recall exposes a weakness in how the send works. The worker reads CommandQueryString itself, once to look for a question mark and again to pass it on, and both reads happen after the execute method has started the background work. If the box changes in between, the instrument gets the new text. Send "CONF:SRW:FREQ 2412000000" and switch the box to "CONF:SRW:FREQ?" before the worker looks, and the present lines run the query while the frequency is never set. An existing test does assign a new string shortly after executing the first, so the window is real even without recall.

With recall on a key, changing the box straight after a send becomes ordinary behaviour, so I take the string into a local before the worker is created and use that local for the question mark check, the write and the query. In the same example the write then carries the frequency value whatever the box says later. The same local is what goes into the history, so the remembered text and the sent text cannot disagree. A null string still fails at the IndexOf call inside the worker, just as it does now, because remembering skips null and empty strings and does not reject them.

Commands are remembered before the outcome is known. That is deliberate: a mistyped command that the instrument refuses is the one most worth recalling and fixing. An immediate repeat is not stored twice, since polling the same query would otherwise fill the list with identical entries. The same command sent again after a different one is stored again, which keeps the order truthful.

The list is capped at fifty entries, dropping the oldest when a new one goes over. A dialog left open for a long session should not grow without limit, and fifty is more than anyone steps through one at a time. All history access happens in the execute methods, before the worker starts or outside it, so as long as the commands are invoked on the UI thread, as bound controls do, no locking is needed.

Tests should pin the two-command walk above in both directions, the return of unsent text, the no-op at each end and on an empty history, and the single-entry case. They should also check that repeats and empty strings are not stored, that a fifty-first distinct command pushes out the first, and that sending after a recall returns the cursor to the newest position. The capture deserves its own case: change the box immediately after executing and verify the instrument received the earlier text.

@@ -6,9 +6,11 @@
  * containing '?' are queried and the reply is stored in ResponseString. On completion, work is
  * posted back to the stored dispatcher to clear the progress flag, show any exception message as
  * the response, and prompt WPF to re-check command availability. Closing runs whatever CloseAction
- * the host supplies.
+ * the host supplies. Sent commands are remembered while the view model lives, and two recall
+ * commands step back and forth through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -26,6 +28,21 @@
 
     private DelegateCommand sendTestCommandCommand;
     private DelegateCommand closeCommand;
+    private DelegateCommand recallPreviousCommand;
+    private DelegateCommand recallNextCommand;
+
+    #endregion
+
+    #region Command History
+
+    private const int MaxHistoryCount = 50;
+    private readonly List<string> commandHistory = new List<string>();
+    /// <summary>
+    /// Entry shown in the command box; equal to commandHistory.Count while the box holds the
+    /// user's own text, which draftCommand keeps during a recall.
+    /// </summary>
+    private int historyIndex;
+    private string draftCommand;
 
     #endregion
 
@@ -81,6 +98,8 @@
     {
         this.sendTestCommandCommand = new DelegateCommand((a) => SendTestCommandExecute());
       this.closeCommand = new DelegateCommand((a) => CloseExecute());
+      this.recallPreviousCommand = new DelegateCommand((a) => RecallPreviousExecute());
+      this.recallNextCommand = new DelegateCommand((a) => RecallNextExecute());
     }
     #endregion
 
@@ -114,6 +133,16 @@
     public ICommand CloseCommand
     {
       get { return closeCommand; }
+    }
+
+    public ICommand RecallPreviousCommand
+    {
+      get { return recallPreviousCommand; }
+    }
+
+    public ICommand RecallNextCommand
+    {
+      get { return recallNextCommand; }
     }
     #endregion
 
@@ -189,6 +218,11 @@
       // runs.
       ResponseString = "";
 
+      // Taken before the worker starts, because a recall or further typing can change the box
+      // while the command is still on its way.
+      string command = CommandQueryString;
+      RememberCommand(command);
+
       BackgroundWorker worker = new BackgroundWorker();
       worker.DoWork += delegate(object s, DoWorkEventArgs args)
       {
@@ -201,13 +235,13 @@
 
         // For example, "*IDN?" contains '?', so it goes to QueryESR and its return value becomes
         // the response, while "*RST" has no '?' and is only written, leaving the response empty.
-        if (CommandQueryString.IndexOf('?') == -1)
-        {
-          mt8870xSrw.Diagnostics.WriteAsyncESR(CommandQueryString);
+        if (command.IndexOf('?') == -1)
+        {
+          mt8870xSrw.Diagnostics.WriteAsyncESR(command);
         }
         else
         {
-          ResponseString = mt8870xSrw.Diagnostics.QueryESR(CommandQueryString);
+          ResponseString = mt8870xSrw.Diagnostics.QueryESR(command);
         }
             
       };
@@ -233,6 +267,52 @@
       worker.RunWorkerAsync();
     }
 
+    private void RememberCommand(string command)
+    {
+      bool isRepeat = commandHistory.Count > 0 && commandHistory[commandHistory.Count - 1] == command;
+      if (!string.IsNullOrEmpty(command) && !isRepeat)
+      {
+        commandHistory.Add(command);
+        if (commandHistory.Count > MaxHistoryCount)
+        {
+          commandHistory.RemoveAt(0);
+        }
+      }
+      historyIndex = commandHistory.Count;
+    }
+
+    private void RecallPreviousExecute()
+    {
+      if (historyIndex == 0)
+      {
+        return;
+      }
+
+      int index = historyIndex - 1;
+      if (historyIndex == commandHistory.Count)
+      {
+        draftCommand = CommandQueryString;
+        // After a send the box still holds the newest entry, so step past it to show a change.
+        if (index > 0 && commandHistory[index] == draftCommand)
+        {
+          index--;
+        }
+      }
+      historyIndex = index;
+      CommandQueryString = commandHistory[index];
+    }
+
+    private void RecallNextExecute()
+    {
+      if (historyIndex == commandHistory.Count)
+      {
+        return;
+      }
+
+      historyIndex++;
+      CommandQueryString = historyIndex == commandHistory.Count ? draftCommand : commandHistory[historyIndex];
+    }
+
     private void CloseExecute()
     {
       if (CloseAction != null)
